Each monitor in AnalogueInput02Settings carries low and high limits for its setpoint and debounce, but nothing in the class applies them. A load stores whatever the register holds, so a setpoint of 5000 sits beside a limit of 4095 unnoticed, and every caller has to pair value and limits by hand. Callers should be able to ask, for any of the five monitors, whether the current setpoint or debounce is within its limits, and whether all of them are. This only reports: loading, stored values and the saved XML stay as they are.

The class holds the limits and the values side by side, but never brings them together. The comment above Monitor01SetPointRangeHi says so directly: the limits are data for callers only, and LoadSessionDataFromDeragger stores register values without checking them. A stored setpoint can therefore be anything from 0 to 65535, while the high limit next to it is 4095. The knowledge needed to spot a bad value is all here, and the comparison is not.

This matters because the values do not stay in this object. Other parts of the program take the setpoints and debounces from the session's instance as the Value of the requests they build, so an out-of-range setpoint can probably travel back to the device without anyone having noticed it. A screen that wants to mark such a value has to name three members for each check, and with five monitors and two limited values each it is easy to pair a value with the wrong monitor's limits.

The first question is whether to correct the value or only report it. Clamping during the load looks tempting, but it would hide what the device really holds: a register with 5000 would show as 4095, and a later write could change the device without the user having chosen that. Throwing from a setter is worse, since a load or a file read would then break on data that it accepts today. I want a plain answer to a question, with no effect on the values.

The second question is when to do the comparison. I could record the result while loading, but that answer would go stale as soon as someone assigns a new setpoint, and a load that stops early would leave it half filled. Computing the answer each time it is read avoids both problems. The cost is two integer comparisons, so there is no reason to store anything.

So each monitor gets two read-only properties, Monitor01SetPointInRange and Monitor01DebounceInRange and their counterparts up to 05. That follows the naming already used for the values and keeps the setpoint and debounce answers apart, which a caller needs in order to point at the right entry. A single flag per monitor would be shorter, but it would leave the caller to work out which of the two values is at fault. AllMonitorsInRange then combines the ten for a caller that only wants one overall answer, for example before sending anything.

The comparison itself goes into one private static helper, IsInRange, which takes the value, the low limit and the high limit. Both ends count as inside, because the class describes the setpoint as limited to 0-4095 and the debounce as limited to 0-65535, and both descriptions include their end values. Having the bounds test in one place means the ten properties cannot disagree about that.

Take a register that gives 5000 for monitor 03. Today Monitor03SetPoint becomes 5000 and nothing on the object says that this is unusual. With the new members Monitor03SetPoint is still 5000, but with a high limit of 4095 Monitor03SetPointInRange is false, because 5000 is greater than 4095, and AllMonitorsInRange is false with it. If the value is then set to 4095, both answers turn true on the next read, provided the other nine values are within their limits.

The debounce check deserves a word, since a 16-bit register cannot hold more than 65535 and a freshly loaded debounce always passes against a 0-65535 range. The property is an int with a public setter, though, so -1 or 70000 can be assigned in code or arrive from a file. With those limits -1 fails at the low end and 70000 at the high end, while 0 and 65535 both pass. Leaving the debounce out would make the overall answer claim more than it has checked.

The properties compare against the limit members rather than against literal numbers. Those limits are public and can be assigned, so if one is changed, the answer follows the limit that the object actually carries. Repeating 4095 in the check would create a second source that could drift away from the first. Mode has no limits to compare with, so it stays out of the overall answer, and the comment on AllMonitorsInRange says that.

The saved XML must not change. XmlSerializer leaves out a public property of a simple type that has no setter, so get-only bool properties add no elements, and existing files read back as before. I state this in the comment on the first pair, because this class is careful about what goes into the file and a later reader might add a setter without thinking of it.

Two comments need attention. The one above the setpoint limit says that the limits are data for callers only, which stops being true once the properties use them. It should still say that the load does not check values, because that part remains correct and explains why an out-of-range value can be there at all. The class summary lists what each monitor has, so it should mention the new answers as well.

A test should pin the boundaries first: setpoints of 0 and 4095 pass, -1 and 4096 fail, and the same for the debounce at 0, 65535, -1 and 65536. It should then take one monitor at a time out of range and check that only that monitor's property turns false, together with AllMonitorsInRange, since a mix-up between monitor numbers is the likeliest mistake in repeated members like these. A changed high limit should change the answer without touching the value. Finally, serializing an instance should produce no element whose name ends in InRange.

@@ -17,14 +17,14 @@
     /// Each monitor 01 to 05 has the same set of members: a setpoint limited to 0-4095, a debounce
     /// limited to 0-65535, a trigger, a function (whose default field is named Action) and a
     /// raw-or-scaled flag. Each has a help string, and setpoint and debounce also have low and high
-    /// limits.
+    /// limits, and an InRange property that tests the current value against them.
     /// </summary>
     public class AnalogueInput02Settings
     {
         /// <summary>
-        /// The range limits are data for callers only. LoadSessionDataFromDeragger stores register
-        /// values without checking them against these bounds, so a stored setpoint is whatever the
-        /// register holds, from 0 to 65535.
+        /// The range limits are used by the InRange properties, which only report.
+        /// LoadSessionDataFromDeragger stores register values without checking them against these
+        /// bounds, so a stored setpoint is whatever the register holds, from 0 to 65535.
         /// </summary>
         public int Monitor01SetPointRangeHi = 4095;
         /// <summary>
@@ -144,26 +144,97 @@
         public int Monitor01Function { get; set; }
         public int Monitor01RawOrScaled { get; set; }
 
+        /// <summary>
+        /// The InRange properties compare the current value with its low and high limits each time
+        /// they are read. They have no setter, so XML serialization leaves them out.
+        /// </summary>
+        public bool Monitor01SetPointInRange
+        {
+            get { return IsInRange(Monitor01SetPoint, Monitor01SetPointRangeLo, Monitor01SetPointRangeHi); }
+        }
+        public bool Monitor01DebounceInRange
+        {
+            get { return IsInRange(Monitor01Debounce, Monitor01DebounceRangeLo, Monitor01DebounceRangeHi); }
+        }
+
         public int Monitor02SetPoint { get; set; }
         public int Monitor02Debounce { get; set; }
         public int Monitor02Trigger { get; set; }
         public int Monitor02Function { get; set; }
         public int Monitor02RawOrScaled { get; set; }
+        public bool Monitor02SetPointInRange
+        {
+            get { return IsInRange(Monitor02SetPoint, Monitor02SetPointRangeLo, Monitor02SetPointRangeHi); }
+        }
+        public bool Monitor02DebounceInRange
+        {
+            get { return IsInRange(Monitor02Debounce, Monitor02DebounceRangeLo, Monitor02DebounceRangeHi); }
+        }
+
         public int Monitor03SetPoint { get; set; }
         public int Monitor03Debounce { get; set; }
         public int Monitor03Trigger { get; set; }
         public int Monitor03Function { get; set; }
         public int Monitor03RawOrScaled { get; set; }
+        public bool Monitor03SetPointInRange
+        {
+            get { return IsInRange(Monitor03SetPoint, Monitor03SetPointRangeLo, Monitor03SetPointRangeHi); }
+        }
+        public bool Monitor03DebounceInRange
+        {
+            get { return IsInRange(Monitor03Debounce, Monitor03DebounceRangeLo, Monitor03DebounceRangeHi); }
+        }
+
         public int Monitor04SetPoint { get; set; }
         public int Monitor04Debounce { get; set; }
         public int Monitor04Trigger { get; set; }
         public int Monitor04Function { get; set; }
         public int Monitor04RawOrScaled { get; set; }
+        public bool Monitor04SetPointInRange
+        {
+            get { return IsInRange(Monitor04SetPoint, Monitor04SetPointRangeLo, Monitor04SetPointRangeHi); }
+        }
+        public bool Monitor04DebounceInRange
+        {
+            get { return IsInRange(Monitor04Debounce, Monitor04DebounceRangeLo, Monitor04DebounceRangeHi); }
+        }
+
         public int Monitor05SetPoint { get; set; }
         public int Monitor05Debounce { get; set; }
         public int Monitor05Trigger { get; set; }
         public int Monitor05Function { get; set; }
         public int Monitor05RawOrScaled { get; set; }
+        public bool Monitor05SetPointInRange
+        {
+            get { return IsInRange(Monitor05SetPoint, Monitor05SetPointRangeLo, Monitor05SetPointRangeHi); }
+        }
+        public bool Monitor05DebounceInRange
+        {
+            get { return IsInRange(Monitor05Debounce, Monitor05DebounceRangeLo, Monitor05DebounceRangeHi); }
+        }
+
+        /// <summary>
+        /// True when every setpoint and debounce is within its limits. Mode has no limits, so it
+        /// is not part of the answer.
+        /// </summary>
+        public bool AllMonitorsInRange
+        {
+            get
+            {
+                return Monitor01SetPointInRange && Monitor01DebounceInRange
+                    && Monitor02SetPointInRange && Monitor02DebounceInRange
+                    && Monitor03SetPointInRange && Monitor03DebounceInRange
+                    && Monitor04SetPointInRange && Monitor04DebounceInRange
+                    && Monitor05SetPointInRange && Monitor05DebounceInRange;
+            }
+        }
+
+        // Both limits count as inside the range.
+        private static bool IsInRange(int value, int rangeLo, int rangeHi)
+        {
+            return value >= rangeLo && value <= rangeHi;
+        }
+
         public int Mode { get; set; }
 
         /// <summary>
